When a labelled text element is visited, a failure in its first text entry also costs the visitor the second one. The exception is reported, but the second key is never announced and its text, however sound, is silently lost from the output or check. The two entries do not depend on each other, so trouble with the first should be reported and the second still visited. If both fail, both should be reported. A failure before the entries are reached should still skip them both, and every visit should still close with EndElement.

Accept puts the whole visit inside a single try block: BeginElement, the base visit, SetVisitor, then the first key with its text and the second key with its text. There is one catch, which hands the exception to ReportError, and one finally, which clears the visitor and calls EndElement. Any exception therefore jumps over everything that has not run yet. For an exception from BeginElement or base.Accept that is reasonable, since the element has not been set up for the walk. For an exception in the first text entry it is not, because the second entry has its own key and its own getter and needs nothing from the first.

Take an element whose first text cannot be read, so that GetFirstText throws, and whose second text is "Page 1", which I assume is not among the excluded values. At present the visitor receives BeginElement, BeginKey for the first key, ReportError and EndElement. The second key is never announced and "Page 1" never reaches ProcessOperator. What I want is BeginElement, BeginKey for the first key, ReportError, BeginKey for the second key, ProcessOperator with "Page 1", and then EndElement. Whether GetStringValue really throws on a badly typed entry is something I still have to check, but the same loss follows if the visitor itself throws from BeginKey or ProcessOperator while handling the first entry.

The obvious small remedy is to wrap the first entry in its own try and catch inside the existing block. I reject that because of visitors whose ReportError throws, for instance to abort a strict run. Today such an exception leaves the catch, passes through finally and reaches the caller, with ReportError called once. With an inner catch nested under the outer one, the exception thrown by the inner ReportError would be caught by the outer catch and reported a second time. Another shortcut is to run the second entry in a finally after the first, but if both fail, the second exception replaces the first and one report disappears.

So I give each step its own catch and leave none around them. Accept keeps only a try and finally. BeginVisit does the opening work and returns whether the entries should be walked; VisitFirstText and VisitSecondText each announce, read and forward one entry, and each reports its own exception. No catch encloses another, so an exception thrown by ReportError still goes straight through finally to the caller, and in that case the remaining entry is not visited, which suits a visitor that wants to stop.

BeginVisit has to tell three outcomes apart. If BeginElement declines the element, it returns false without a report. If BeginElement or base.Accept throws, it reports and returns false, so both entries are skipped just as they are now. Only when SetVisitor has run does it return true. In all three cases the finally in Accept still clears the visitor and calls EndElement, so the pairing that the present comment promises still holds, and I reword that comment to sit beside the call it now describes.

A visitor can notice two differences, both only after a failure in the first entry: BeginKey arrives for the second key after a ReportError, and one element can produce two reports. A key followed by no value is nothing new to a visitor, because a null first text is already announced and then not forwarded. Without an exception the calls and their order stay as they are, and the conditions that filter out excluded texts are not touched.

Callers need no change. The header and footer wrapper calls Accept on its footer when there is one, and the signature stays the same. The description at the top of the file says only that any exception is reported, so it should now also say which failures skip which entries.

A test should use a recording visitor and compare the full call sequence. The cases worth pinning are a throw while handling the first entry with a good second one, a throw in each entry giving two reports, a throw from BeginElement giving one report and no keys, and a declined element giving no keys and no report. Each should end in exactly one EndElement. A last case should have ReportError throw during the first entry, and check that it is called once, that the exception reaches the caller and that EndElement still runs.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dictionary atom holding two string entries and reports them to a ContentVisitor. Both
  * keys are classified as Level10 when the base class gives them no kind. Accept announces each key
- * in order, forwards each value unless it is null or one of the excluded resolved strings, reports
- * any exception through ReportError, and always closes with EndElement.
+ * in order, forwards each value unless it is null or one of the excluded resolved strings, and
+ * always closes with EndElement. Exceptions go to ReportError: one raised by the first entry does
+ * not skip the second, while one raised before the entries skips both.
  */
 using System;
 using WebAlvetor.IG.Atoms;
@@ -77,14 +78,45 @@
     {
         try
         {
-            // Returning here still runs finally, so EndElement is always paired with BeginElement.
+            // Each step reports its own exception, so none of them is caught and reported twice.
+            if (BeginVisit(visitor))
+            {
+                VisitFirstText(visitor);
+                VisitSecondText(visitor);
+            }
+        }
+        finally
+        {
+            // Runs even when the element is declined, so EndElement always pairs with BeginElement.
+            SetVisitor(null);
+            visitor.EndElement(this);
+        }
+    }
+
+    // Returns false when the visitor declines the element or the opening steps fail.
+    private bool BeginVisit(ContentVisitor visitor)
+    {
+        try
+        {
             if (!visitor.BeginElement(this))
             {
-                return;
+                return false;
             }
             base.Accept(visitor);
             SetVisitor(visitor);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            visitor.ReportError(this, ex);
+            return false;
+        }
+    }
 
+    private void VisitFirstText(ContentVisitor visitor)
+    {
+        try
+        {
             visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
             string first = GetFirstText();
             // The first text is dropped when null or equal to the single excluded resolved value.
@@ -92,7 +124,17 @@
             {
                 visitor.ProcessOperator(first);
             }
+        }
+        catch (Exception ex)
+        {
+            visitor.ReportError(this, ex);
+        }
+    }
 
+    private void VisitSecondText(ContentVisitor visitor)
+    {
+        try
+        {
             visitor.BeginKey(ManifestStrings.ResolveString(-42030441));
             string second = GetSecondText();
             // Three resolved values and null are filtered out; every other second text reaches
@@ -108,11 +150,6 @@
         catch (Exception ex)
         {
             visitor.ReportError(this, ex);
-        }
-        finally
-        {
-            SetVisitor(null);
-            visitor.EndElement(this);
         }
     }
 
